On the cloud page, the device certificate is only accepted as a complete JSON object. When the three values arrive as plain labelled text such as "ProductKey: abc", one per line or separated by commas, the user has to rewrite them as JSON by hand. Any mistake brings up one fixed Chinese message that doesn't say what is wrong, even in the English interface. Please accept labelled text as well as JSON, show the accepted formats at the input box, and report missing fields by name in the interface language. Certificates that save today must give the same values.

The cloud half of the save handler takes the text of tbxDevInfo, deserializes it, casts the result to JObject and reads ProductKey, DeviceName and DeviceSecret from it. Everything that goes wrong in those steps lands in one catch, which shows a fixed message box and returns without saving. So JSON is the only way in, and every failure looks the same to the user.

The need follows from what the user actually holds. A certificate is three short strings, and the box asks for braces, quotes and commas around them. Someone who has the values as labelled text must compose JSON by hand in a dialog box, which is where a missing quote or comma creeps in. The message then offers no help: it says the format is wrong, without saying which part, and it is a bare Chinese literal although the neighbouring messages go through MLanguage.Switch.

Take the input "ProductKey: pk1", "DeviceName: dev1", "DeviceSecret: s1" on three lines. Today the deserializer throws on the letter P, the catch shows the message, and nothing is saved. With the new reading, the JSON attempt fails quietly, the labelled reading finds the three names, and the handler gets pk1, dev1 and s1, exactly as if they had been typed as a JSON object.

I considered three separate text boxes, which would remove the format question altogether. That means reworking the layout, and it would take away the convenience of pasting a whole certificate at once. InitWinShow also writes the certificate back into this single box. Widening what the box understands is smaller and keeps existing habits working.

The order of the two attempts matters. I try JSON first, and labelled text only when the JSON attempt does not produce an object. Looking at the first character instead would be cheaper, but it could turn away input that the deserializer tolerates today, such as a comment before the opening brace. Trying JSON first means that whatever is accepted now follows the same parsing and the same ToString calls, and so yields the same values.

That includes a slightly odd case. A JSON field that is present but empty, or explicitly null, is accepted today, because the token exists and ToString gives an empty string. I leave that alone, since stricter JSON is not part of the request. For labelled text there is no earlier behaviour to protect, so "DeviceSecret:" with nothing after it counts as a missing field. The difference is deliberate, and I note it in the comment on the label reader.

The labelled form needs a clear grammar. Entries end at a line break, a comma or a semicolon, and the full-width comma and semicolon count too, because they are easy to type with a Chinese input method. Inside an entry, the name ends at the first colon, full-width colon or equals sign. Only the first one splits, so "DeviceName: dev:01" gives the value dev:01 instead of losing its tail. Names are compared without regard to case, while values keep theirs and only lose surrounding spaces.

I want this reader to be strict about everything else. An entry without a separator, an unknown name or a second value for the same field makes the whole text unreadable. Guessing would be worse than refusing, because a wrong value would be saved under a success message and would probably only show up later as a failed login. A value containing a comma also ends in a refusal, since its remainder is not a known entry.

Broken JSON deserves special thought, because it now falls through to the label reader. Suppose the user copies only part of an object and the last piece is "DeviceSecret": "s1 without its closing quote. If I stripped quotes generously, that could pass with a cut-off secret. So any entry containing a double quote is refused, which sends damaged JSON to the format message as before. The cost is that ProductKey = "pk1" is refused as well, and I accept that.

For errors I separate two situations. If neither reading can make sense of the text, the user gets the existing Chinese wording, now with an English counterpart. If the text is readable but incomplete, the message lists the absent fields. For the JSON object {"ProductKey":"pk1","DeviceName":"dev1"}, today's code fails on the third lookup and shows the general message; the new code says that DeviceSecret is missing. An empty box lists all three, which is more useful than calling nothing badly formatted.

Both messages are thrown as exceptions from the reading method, in the same way the window's other checks signal bad input. The inner catch stays and shows err.Message in the same message box before returning. I could let the exception travel on to the handler's outer catch, but keeping it here keeps the same kind of box for this error, and the early return still precedes any change to the stored settings.

The format also has to be discoverable, otherwise the new option helps only those who try it by luck. A tooltip on tbxDevInfo, set in LanguangeHint for both languages, states the two forms and gives a small labelled example. If the XAML already sets a tooltip on that box, this replaces it, which still has to be checked. The summary above that method says the Chinese case only sets the tip text, so it needs correcting too.

Nothing changes in what is stored. The handler still ends up with the same three local strings, and InitWinShow continues to rebuild the text as JSON. A user who typed labelled lines will therefore see JSON on the next visit, and I say so in the comment there. The data monitor settings window creates this dialog with no arguments, and the constructor keeps that form. One thing to try by hand is that the box takes several lines when typing; comma-separated entries work on one line in any case.

Tests should pin down that a complete JSON object gives the same three values as now, including an empty field passing through. For labels they should cover line breaks, commas, full-width punctuation, mixed-case names, and a colon inside a value. On the refusing side they should cover a repeated field, an unknown name, a stray quote and truncated JSON. The messages need a check for one missing field, for an empty box, and for both languages. Since the reading methods are static and take only a string, they could be exercised without opening the window, once they are made reachable for a test.

@@ -4,7 +4,8 @@
  * cloud platform) to pick the page, and fills the controls on both pages from the stored values.
  * SelectPage switches which grid is visible and which tab button is highlighted. BtnOK_Click saves
  * whichever page is showing: the general path validates input and splits host from port, while the
- * cloud path parses the certificate JSON and derives the login through AliMqttSign.
+ * cloud path reads the certificate, given as JSON or as labelled entries, and derives the login
+ * through AliMqttSign.
  */
 using BoxV2_02.Business;
 using BoxV2_02.Business.ConfigDoc.DevConfig;
@@ -28,6 +29,11 @@
         /// sets 1 or 2 when the window loads.
         /// </summary>
         private int _selectPage = 0;
+
+        /// <summary>
+        /// Names of the certificate fields. ReadDevInfo returns the values in this order.
+        /// </summary>
+        private static readonly string[] DevInfoFields = { "ProductKey", "DeviceName", "DeviceSecret" };
 
         /// <summary>
         /// Value 1 shows the general broker grid; any other value shows the cloud grid. BtnOK_Click
@@ -147,8 +153,9 @@
                 }
             }
 
-            // The certificate text is rebuilt in the same three-key JSON shape that BtnOK_Click
-            // parses. This happens in either mode, and only when all three values are non-empty.
+            // The certificate text is rebuilt as three-key JSON, one of the two forms ReadDevInfo
+            // accepts, so a certificate typed as labelled entries comes back as JSON. This happens
+            // in either mode, and only when all three values are non-empty.
             if (MqttDoc.Init.ProductKey.Length > 0 && MqttDoc.Init.ALiDeviceName.Length > 0 && MqttDoc.Init.DeviceSecret.Length > 0)
             {
                 string txt = "";
@@ -179,7 +186,8 @@
         }
 
         /// <summary>
-        /// The XAML labels are Chinese, so the Chinese case only sets the tip text. Every other
+        /// The XAML labels are Chinese, so the Chinese case only sets the tip text and the
+        /// tooltip that explains the accepted certificate formats. Every other
         /// language overwrites each label. This runs in the constructor, after InitializeComponent,
         /// because the controls must exist first.
         /// </summary>
@@ -188,6 +196,10 @@
             if (MLanguage.IsChinese)//是否中文 
             {
                 this.tbxTip.Text = "ABox支持两种配置模式，一种是普通MQTT服务器，一种是阿里云物联网服务器。两种模式不能同时运行，请根据需要选择其中一种模式进行配置";
+                this.tbxDevInfo.ToolTip = "支持JSON格式，或“名称: 值”格式（每行一项，或用逗号分隔），例如：\r\n"
+                    + "ProductKey: abc\r\n"
+                    + "DeviceName: device1\r\n"
+                    + "DeviceSecret: xyz";
             }
             else
             {
@@ -210,6 +222,10 @@
                 this.btnAli.Content = "Alibaba IOT";
 
                 this.lbDevinfo.Content = "Device Certificate：";
+                this.tbxDevInfo.ToolTip = "Enter JSON, or \"name: value\" entries (one per line or separated by commas), for example:\r\n"
+                    + "ProductKey: abc\r\n"
+                    + "DeviceName: device1\r\n"
+                    + "DeviceSecret: xyz";
                 this.lbQosAli.Content = "QoS：";
                 this.cmbiQos0Ali.Content = "At most once delivery";
                 this.cmbiQos1Ali.Content = "At least once delivery";
@@ -269,6 +285,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device certificate and returns its values in the order of DevInfoFields.
+        /// JSON is tried first, then labelled entries. Throws with a localized message when the
+        /// text fits neither form or when a field is missing, and BtnOK_Click shows it.
+        /// </summary>
+        private static string[] ReadDevInfo(string text)
+        {
+            string[] values = ReadDevInfoJson(text);
+            if (values == null) values = ReadDevInfoLabels(text);
+            if (values == null)
+            {
+                throw new Exception(MLanguage.Switch("设备信息格式错误，请重新修改", "The device certificate format is wrong, please correct it"));
+            }
+
+            string missing = string.Join(", ", DevInfoFields.Where((field, i) => values[i] == null).ToArray());
+            if (missing.Length > 0)
+            {
+                throw new Exception(MLanguage.Switch("设备信息缺少：", "The device certificate is missing: ") + missing);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a JSON object. A key that does not exist leaves null
+        /// in its place, while a key with an empty value gives an empty string.
+        /// </summary>
+        private static string[] ReadDevInfoJson(string text)
+        {
+            JObject obj;
+            try
+            {
+                obj = Newtonsoft.Json.JsonConvert.DeserializeObject(text) as JObject;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (obj == null) return null;
+
+            string[] values = new string[DevInfoFields.Length];
+            for (int i = 0; i < DevInfoFields.Length; i++)
+            {
+                JToken token = obj[DevInfoFields[i]];
+                if (token != null) values[i] = token.ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads entries such as "ProductKey: abc" or "ProductKey=abc", separated by line breaks,
+        /// commas or semicolons. Returns null when any entry is not understood. Unlike in JSON, a
+        /// field without a value counts as missing and leaves null in its place.
+        /// </summary>
+        private static string[] ReadDevInfoLabels(string text)
+        {
+            string[] values = new string[DevInfoFields.Length];
+            string[] entries = text.Split('\r', '\n', ',', ';', '，', '；');
+            foreach (string entry in entries)
+            {
+                if (entry.Trim().Length < 1) continue;
+
+                // A quote means damaged JSON. Reading on could accept a value that was cut off.
+                if (entry.Contains("\"")) return null;
+
+                // Only the first separator counts, so "DeviceName: dev:01" keeps "dev:01".
+                int pos = entry.IndexOfAny(new char[] { ':', '：', '=' });
+                if (pos < 0) return null;
+
+                string name = entry.Substring(0, pos).Trim();
+                string value = entry.Substring(pos + 1).Trim();
+
+                int index = Array.FindIndex(DevInfoFields, field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+                // An unknown name or a second value for the same field is refused, not guessed at.
+                if (index < 0 || values[index] != null) return null;
+
+                if (value.Length > 0) values[index] = value;
+            }
+            return values;
+        }
+
         public MqttServiceNew()
         {
             InitializeComponent();
@@ -369,20 +465,17 @@
                     string ProductKey, DeviceName, DeviceSecret;
                     try
                     {
-                        string json = this.tbxDevInfo.Text;
-
-                        // Every malformed input ends in the catch below. Empty text deserializes
-                        // to null and then fails on indexing. A JSON array fails the JObject cast.
-                        // A missing key gives null, and calling ToString on it throws.
-                        JObject obj = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(json);
-
-                        ProductKey = obj["ProductKey"].ToString();
-                        DeviceName = obj["DeviceName"].ToString();
-                        DeviceSecret = obj["DeviceSecret"].ToString();
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("设备信息格式错误，请重新修改");
+                        // Every malformed or incomplete input ends in the catch below, with a
+                        // message that tells the two cases apart.
+                        string[] devInfo = ReadDevInfo(this.tbxDevInfo.Text);
+
+                        ProductKey = devInfo[0];
+                        DeviceName = devInfo[1];
+                        DeviceSecret = devInfo[2];
+                    }
+                    catch (Exception err)
+                    {
+                        MessageBox.Show(err.Message);
                         // Returns without saving and leaves the window open.
                         return;
                     }
